Adding an entry to an aggregate section currently goes through logic meant for operations that report success, so it has to produce a meaningless result that is then thrown away. The guarantee that a removal reaches every member also hangs on a single operator. Make both paths say plainly what they do, so nobody breaks them by accident. Behaviour must stay exactly as it is.

Three public operations, RemoveEntries, RemoveSection and AddEntry, all go through DoForAll, which takes a function returning bool and folds the results over Texts with Aggregate. That suits the two removals, because they want to know whether any member removed something. It does not suit AddEntry: the call returns nothing, so the lambda needs a block body ending in return false, and the combined false is dropped. A reader has to stop and work out whether that false means failure. It means nothing at all; it exists only to satisfy the delegate type.

The second awkward spot is the fold itself. Its correctness rests on a | action(t) using the single bar. Written with the double bar, it still compiles and returns the same value, yet members after the first success are never asked to remove anything. The existing comment warns about this, but the name DoForAll and the accumulator a give little help. The configuration loader builds these aggregates from several ini sources, so a removal that stops early would leave the entry alive in a later member, and a lookup would probably still find it there.

I give AddEntry its own foreach over Texts, which is all it ever needed. The helper then serves only removals, so I rename it RemoveFromAll and write it as a loop: call remove(t) first, and set removed to true if it says so. The call is now a statement condition that runs on every pass, whatever removed already holds. I considered keeping DoForAll and adding an overload that takes an Action, but that would leave two helpers with one name, one of them wrapping a two-line loop with a single user. Writing out the loop in both removal methods would remove the helper but duplicate the very part that must not go wrong.

Take RemoveEntries("x") on three members that answer false, true, false. At present the fold goes from false to false, true and true, with all three called. In the loop, removed is false after the first member, true after the second and still true after the third, again with all three called. For AddEntry("x", "1") on two members, each gets one call with the same arguments in the same order, both now and afterwards. With no members, a removal gives false and an add does nothing, both ways. If a member throws, the exception still leaves at that point, with earlier members already changed and later ones untouched.

The helper is private, so its name concerns nobody outside, and the public signatures stay put. The comment about the operator has to go with the operator, and I replace it with one that states the rule the loop protects. A test should use members that record their calls, make the first of them report success, and check that the later ones are still called and that the result is true. A second one should check that all members answering false gives false.

@@ -55,21 +55,18 @@
 
     public bool RemoveEntries(string entryName)
     {
-        return DoForAll(t => t.RemoveEntries(entryName));
+        return RemoveFromAll(t => t.RemoveEntries(entryName));
     }
 
     public bool RemoveSection(string sectionName)
     {
-        return DoForAll(t => t.RemoveSection(sectionName));
+        return RemoveFromAll(t => t.RemoveSection(sectionName));
     }
 
     public void AddEntry(string entryName, string entry)
     {
-        DoForAll(t =>
-        {
+        foreach (var t in Texts)
             t.AddEntry(entryName, entry);
-            return false;
-        });
     }
     
     /// <summary>
@@ -87,10 +84,19 @@
         return false;
     }
 
-    private bool DoForAll(Func<IHierarchicalText, bool> action)
+    /// <summary>
+    /// Runs the removal on every member and tells whether at least one of them removed something.
+    /// </summary>
+    private bool RemoveFromAll(Func<IHierarchicalText, bool> remove)
     {
-        // The non-short-circuit | makes the action run on every member. Results false, true, false
-        // give true, and all three are called.
-        return Texts.Aggregate(false, (a, t) => a | action(t));
+        var removed = false;
+        foreach (var t in Texts)
+        {
+            // No early exit: the members after the first success must be asked as well. Results
+            // false, true, false give true, and all three are called.
+            if (remove(t))
+                removed = true;
+        }
+        return removed;
     }
 }
